The order post dialog treats three of its buttons differently from the rest. Select-all, reverse and update are known only by layout placeholder names inside the setup method, so the action that works with the form cannot reach them as it reaches Query or Grid. Setup also notices an action of the wrong type only after the form has been populated. Make those buttons available like the other controls, and have a mismatched action rejected before anything is bound. Layout names, handlers and their order must stay.

InitializeAction does three jobs in one run: it looks up controls by name, it casts this.Action to OrderPostAction, and it attaches the handlers. The order is the awkward part. The cast sits between the last lookup and the first handler, and its own comment admits that an Action of another type throws there with all fields already set. A mistake that could be known at the first statement is found only when the form is already half prepared.

The second problem is the three buttons behind DoAllChoose, DoReverse and DoUpdata. They live in locals called __graspButton1, __graspButton2 and __graspButton3, which disappear when the method returns. Every control declared around them is an internal field, and OrderPostAction takes an OrderPostForm in its constructor, so such fields are the natural way for the action to reach a control. If the action ever has to touch the update button, it has no field to go through. The names also say nothing, and a reader has to match numbers against the handler lines at the bottom to learn which button does what.

I want the method to read as what it is: check the action, bind the controls, route the events. The cast moves to the top, and the other two jobs become private methods called in that order, with the typed action passed to the routing one. Just hoisting the cast would cure the ordering, but it would leave lookups and wiring mixed in one long body, with the three locals, as well as the Query field, linking them. Once the buttons are fields, the two halves no longer share any local, and the split costs nothing.

The fields become AllChooseButton, ReverseButton and UpdataButton. I follow the handler names, including the spelling Updata, so that a search for one finds the other. The suffix keeps them clear of short words that a form base class may already use as members. The strings given to GetControl have to stay "__graspButton1" to "__graspButton3", because the form is loaded from a gaml layout and those are probably the names written there. Only the C# side gets better names.

Take an Action that is some other action class. Under the present lines BeginDate, EndDate and the rest through BottomRightRight are assigned, and then the cast throws InvalidCastException. Under the new lines the same exception comes from the first statement, BeginDate is still null, and no lookup has run. With a proper OrderPostAction, a click on the control named "__graspButton3" reaches DoUpdata in both versions; the difference is that UpdataButton now holds that same control afterwards.

Some edges deserve a thought. A null Action passes the cast both before and after, so it still gets as far as the handler lines and fails there; I leave that alone. If the action is of the wrong type and a lookup would fail as well, the cast error now wins, which is the more useful message. Moving the cast assumes that GetControl does not itself set Action, which is probably so but should be checked in the base form. The handlers keep their sequence, Loading first and then Query and the three buttons. Both new methods carry DebuggerNonUserCode, so stepping in the debugger skips them as it skips this code today.

The comments have to follow. The file header says the three buttons are fetched into locals, and the remark on the cast says the fields are already set; both become false. A test should pin down that a foreign action throws InvalidCastException with BeginDate still null, that the three new fields are filled after a normal load, and that each button raises its own handler exactly once.

@@ -1,8 +1,8 @@
 /*
  * Binds an order list dialog's date range, two status drop-downs, query buttons, grid and bottom
- * panels to fields. It then routes the form's Loading event and four button clicks to an
- * OrderPostAction. Three of those buttons are fetched into locals and exist here only to carry
- * their handlers: DoAllChoose, DoReverse and DoUpdata.
+ * panels to fields, once the form's Action is known to be an OrderPostAction. It then routes the
+ * form's Loading event and four button clicks to that action. AllChooseButton, ReverseButton and
+ * UpdataButton are named after their handlers, because the layout only numbers those buttons.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -20,6 +20,9 @@
         internal GraspButton Query;
         internal GraspControls.GraspGrid Grid;
         internal HPanel BottomLeft;
+        internal GraspButton AllChooseButton;
+        internal GraspButton ReverseButton;
+        internal GraspButton UpdataButton;
         internal HPanel BottomRightLeft;
         internal GraspControls.GraspCancelButton Close;
         internal HPanel BottomRightRight;
@@ -27,6 +30,17 @@
         #region InitializeAction
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            // The cast comes first: an Action of another type throws here, before any field is
+            // set or any handler is attached.
+            OrderPostAction act = (OrderPostAction)this.Action;
+            BindOrderControls();
+            RouteOrderEvents(act);
+        }
+
+        // The names passed to GetControl belong to the form's layout, not to the fields.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindOrderControls()
         {
             BeginDate = this.GetControl<GraspDateEdit>("BeginDate");
             EndDate = this.GetControl<GraspDateEdit>("EndDate");
@@ -36,24 +50,27 @@
             Query = this.GetControl<GraspButton>("Query");
             Grid = this.GetControl<GraspControls.GraspGrid>("Grid");
             BottomLeft = this.GetControl<HPanel>("BottomLeft");
-            GraspButton __graspButton1 = this.GetControl<GraspButton>("__graspButton1");
-            GraspButton __graspButton2 = this.GetControl<GraspButton>("__graspButton2");
-            GraspButton __graspButton3 = this.GetControl<GraspButton>("__graspButton3");
+            AllChooseButton = this.GetControl<GraspButton>("__graspButton1");
+            ReverseButton = this.GetControl<GraspButton>("__graspButton2");
+            UpdataButton = this.GetControl<GraspButton>("__graspButton3");
             BottomRightLeft = this.GetControl<HPanel>("BottomRightLeft");
             Close = this.GetControl<GraspControls.GraspCancelButton>("Close");
             BottomRightRight = this.GetControl<HPanel>("BottomRightRight");
-            // The cast must succeed before any handler is attached; an Action of another type
-            // throws here with all fields already set.
-            OrderPostAction act = (OrderPostAction)this.Action;
+        }
+
+        // Runs after BindOrderControls, because the buttons must already be in their fields.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void RouteOrderEvents(OrderPostAction act)
+        {
             // DoLoading is attached to Loading, the only form lifecycle event this dialog routes
             // to the action.
             this.Loading += new System.EventHandler(act.DoLoading);
             // The Query button's click is handled by DoSelected, so trace a query by that handler
             // name, not by the button name.
             Query.Click += new System.EventHandler(act.DoSelected);
-            __graspButton1.Click += new System.EventHandler(act.DoAllChoose);
-            __graspButton2.Click += new System.EventHandler(act.DoReverse);
-            __graspButton3.Click += new System.EventHandler(act.DoUpdata);
+            AllChooseButton.Click += new System.EventHandler(act.DoAllChoose);
+            ReverseButton.Click += new System.EventHandler(act.DoReverse);
+            UpdataButton.Click += new System.EventHandler(act.DoUpdata);
         }
         #endregion
     }
